Each analytics event carries action and label formats with composite placeholders, but nothing says how many arguments either one needs. A mismatch only shows up when the event is sent. Too few arguments throw a FormatException in the middle of gameplay code. Formatting the label of an event whose placeholder sits in the action sends the literal "{0}" to analytics without any complaint. Each event should state how many arguments its action and its label take. A malformed format should fail as soon as the events are first used, not when one of them is sent.

Each EventIDs instance holds a category plus two strings, Action and Label, that are composite formats. EventBuilder copies them and fills the placeholders with string.Format. The constructor only stores the three strings. Nothing in the class records how many arguments a format expects, and the doc comments are the only place the shapes are written down. The first comment says outright that too few arguments make string.Format throw a FormatException.

That leaves two failures that only appear at send time. A label of "{0}_{1}" given one argument throws. The throw happens inside tracking calls that sit in the middle of game logic, such as the player level-up and the arena victory paths. The quieter failure is worse. The comment on PackUpspeed admits that formatting only the label leaves the action as it is. So a caller who uses the plain TrackEvent(id, args) overload on an event whose placeholder is in the action sends "upspeed_{0}" as the action. Nothing complains, and the analytics data is simply wrong. The same applies to the endurance events, whose actions carry two placeholders and whose labels are empty.

The fix belongs here, because this class is the one place where the formats are defined. I want every event to know two numbers, ActionArgumentCount and LabelArgumentCount. Each is the count of arguments string.Format needs for that format, which is one more than the highest placeholder index, or zero when there is no placeholder. With those, EventBuilder or a test can compare the supplied arguments to what the event expects. A caller formatting the wrong part can be caught. That wiring is probably a follow-up in the builder, since this class only describes events. The counts are read-only properties set in the constructor, in the same style as Category, Action and Label.

Counting the placeholders needs a small parser, and it should follow the composite format rules closely enough to agree with string.Format. Doubled braces, "{{" and "}}", are literal text and count for nothing. A placeholder runs from "{" to the next "}". Its index is the leading digits, which may be followed by an alignment after a comma or a format string after a colon. Trailing spaces before those separators are tolerated. A lone "}" or a "{" with no closing brace is malformed, and so is an empty index or one with non-digit characters. I parse the digits by hand, checking '0' to '9', rather than with int.TryParse. That avoids culture and sign handling. Only System is needed, for Math.Max and ArgumentException.

On a malformed format, the constructor throws an ArgumentException whose parameter name is "action" or "label". The constructor is private and only runs from the static field initializers. So such a throw surfaces as a TypeInitializationException the first time anything touches EventIDs, which in practice is at startup or in the first test that loads the class. That is the point: a typo like "{0_{1}" fails loudly and immediately, instead of as a FormatException on one rare code path. As far as I can tell, every format the fields use today is a plain "{0}" or "{0}_{1}" style. They all parse cleanly, so nothing throws for the existing events.

One trap shapes the code. I am tempted to keep the separator characters in a static readonly char array. Static field initializers run in textual order, though. Such an array declared below the event fields would still be null while their constructors run, and IndexOfAny(null) would throw during type initialization. So I allocate the two-character array inline in the helper. It only runs twice per event at load, and it is allocated once per placeholder, so the cost is irrelevant. The exception text is built with plain concatenation in a small Malformed helper, so the four throw sites stay short and identical.

Take Levelup as a worked case. Today its label "{0}" is just stored. With the new lines, LabelArgumentCount is 1 and ActionArgumentCount is 0 because "levelup" has no braces. CardLevelup's label "{0}_{1}" gives 2. PackUpspeed gives an ActionArgumentCount of 1 and a LabelArgumentCount of 0 for its empty label. That pair is exactly the signal that formatting only its label is a mistake. GameSparksEvent gives 1 and 1. A format such as "{{0}}" gives 0, matching string.Format, which renders it as the literal "{0}".

The doc comments have to follow. The first comment, which explains "{0}" and "{0}_{1}", now also says what LabelArgumentCount reports for those two events. The PackUpspeed comment gains the counts that make its warning checkable. The endurance comment notes an ActionArgumentCount of 2. The constructor comment says the formats are checked there. No existing statement becomes false, and I leave the wording about FormatException alone because string.Format still behaves that way.

For callers, nothing changes in shape. Category, Action and Label keep their names and values, and every existing TrackEvent and EventBuilder call compiles and sends the same text as before. The only additions are the two public int properties. The only new failure mode is a malformed format in a field, which none of the current ones are.

A test should pin the counts for a few representative events: Levelup with 0 and 1, CardLevelup with 0 and 2, PackUpspeed with 1 and 0, EnduranceBattleWon with 2 and 0, and CardpackOpenedFree with 0 and 0. Because the constructor is private, the parser's rejection cases are best covered by a test that loads the class and asserts it initialises without throwing. That guards against a future field with a broken format. If the helper is ever made internal, direct cases for "{", "}", "{x}", "{}", "{{0}}" and "{1,5:D}" (which should give 2) would be worth adding.

@@ -4,6 +4,8 @@
  * static fields are the only instances; EventBuilder copies one and fills its placeholders before
  * it is sent.
  */
+using System;
+
 namespace MELROREN.Track
 {
     /// <summary>
@@ -14,7 +16,8 @@
         /// <summary>
         /// A "{0}" label takes one argument, so FormatLabel(7) on Levelup gives the label "7";
         /// CardLevelup's "{0}_{1}" takes two, so ("fire", 3) gives "fire_3". With too few
-        /// arguments, string.Format throws a FormatException.
+        /// arguments, string.Format throws a FormatException. LabelArgumentCount tells how many a
+        /// label takes: 1 for Levelup, 2 for CardLevelup.
         /// </summary>
         public static readonly EventIDs Levelup = new EventIDs("player", "levelup", "{0}");
         public static readonly EventIDs ArenaVictory = new EventIDs("arena", "victory", "{0}");
@@ -33,7 +36,8 @@
         public static readonly EventIDs CardpackUpspeed = new EventIDs("cardpack", "upspeed", "{0}");
         /// <summary>
         /// Here the placeholder sits in the action, so the caller fills it with FormatAction on an
-        /// EventBuilder; formatting only the label leaves the action as it is.
+        /// EventBuilder; formatting only the label leaves the action as it is. Its ActionArgumentCount
+        /// is 1 and its LabelArgumentCount 0, which shows that the label alone is the wrong part to format.
         /// </summary>
         public static readonly EventIDs PackUpspeed = new EventIDs("cardpack", "upspeed_{0}");
 
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// These actions carry two placeholders for FormatAction, so (3, 5) turns "won_{0}_{1}"
-        /// into "won_3_5".
+        /// into "won_3_5". Their ActionArgumentCount is 2.
         /// </summary>
         public static readonly EventIDs EnduranceBattleWon = new EventIDs("endurance", "won_{0}_{1}");
         public static readonly EventIDs EnduranceBattleLost = new EventIDs("endurance", "lost_{0}_{1}");
@@ -80,17 +84,82 @@
         public static readonly EventIDs TutorialNewBattlegroundStart = new EventIDs("tutorial", "new_battleground_started");
 
         /// <summary>
-        /// The label defaults to empty for events without one.
+        /// The label defaults to empty for events without one. Both formats are checked here, so a
+        /// malformed one fails when the class is first used rather than when the event is sent.
         /// </summary>
         private EventIDs(string category, string action, string label = "")
         {
             Category = category;
             Action = action;
             Label = label;
+            ActionArgumentCount = CountArguments(action, "action");
+            LabelArgumentCount = CountArguments(label, "label");
         }
 
         public string Category { get; private set; }
         public string Action { get; private set; }
         public string Label { get; private set; }
+
+        /// <summary>
+        /// How many arguments the action format needs: one more than its highest placeholder
+        /// index, or 0 when it has none.
+        /// </summary>
+        public int ActionArgumentCount { get; private set; }
+
+        /// <summary>
+        /// How many arguments the label format needs, counted the same way as for the action.
+        /// </summary>
+        public int LabelArgumentCount { get; private set; }
+
+        /// <summary>
+        /// Counts the arguments string.Format needs for a composite format: one more than the
+        /// highest placeholder index. Doubled braces are literal and count for nothing. A brace
+        /// without its partner or a placeholder without a plain index throws an ArgumentException.
+        /// </summary>
+        private static int CountArguments(string format, string part)
+        {
+            var count = 0;
+            var i = 0;
+            while (i < format.Length)
+            {
+                var c = format[i];
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                    throw Malformed(format, part);
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                var close = format.IndexOf('}', i + 1);
+                if (close < 0)
+                    throw Malformed(format, part);
+                var item = format.Substring(i + 1, close - i - 1);
+                var end = item.IndexOfAny(new[] { ',', ':' });
+                var indexText = (end < 0 ? item : item.Substring(0, end)).TrimEnd();
+                if (indexText.Length == 0)
+                    throw Malformed(format, part);
+                var index = 0;
+                foreach (var digit in indexText)
+                {
+                    if (digit < '0' || digit > '9')
+                        throw Malformed(format, part);
+                    index = index * 10 + (digit - '0');
+                }
+                count = Math.Max(count, index + 1);
+                i = close + 1;
+            }
+            return count;
+        }
+
+        private static ArgumentException Malformed(string format, string part)
+        {
+            return new ArgumentException("Malformed " + part + " format \"" + format + "\"", part);
+        }
     }
 }
